Scripts can drive mutex groups only one id at a time. To stop or step several groups, a script issues one command per group, and if an id in the middle is unknown, the earlier groups have already changed while the rest have not. Scripts should be able to pass several ids, or an array of them, to the existing play, stop, pause, resume, next-sequence and previous-sequence commands. An unknown id must raise the usual not-found exception before any group is touched. A repeated id counts once, and passing no ids does nothing. Single-id calls stay as they are.

Today the scripting surface for mutex groups is strictly one id per call. The header comment says as much: scripts list groups and drive a single group by id, and every command resolves that group through GetMutexGroup, which throws MutexGroupNotFoundException when the content provider returns no group. That is right for one group, but a script that wants to change a whole scene has to string the calls together itself.

The weakness shows when one of the ids is wrong. Suppose groups 1 and 3 exist and 99 does not, and a script calls Stop(1), Stop(99), Stop(3). Group 1 is stopped, the second call throws, and group 3 is never reached. Each call behaves correctly, but the result is a half-applied change. A careful script can first call GetMutexGroupBy for every id, but that is a precaution each author has to know about and repeat.

I want Stop(1, 99, 3) to look up all the ids before it commands anything. The lookup passes for 1 and fails at 99 with the existing exception, so no group is stopped. With 1 and 3 alone, both lookups pass and the groups are stopped in the order given. The exception and its message come from the same helper as before, so a script that already catches MutexGroupNotFoundException needs no new handling.

The obvious alternative is to put overloads directly on the MutexGroups class. The class is internal, though, and scripts reach it through a property typed IMutexGroups, so extra methods on the class would be out of their reach until the interface grew too. Growing the interface would oblige any other implementation to follow. Extension methods on IMutexGroups avoid both problems: they use the familiar command names, work on the value scripts already hold, and leave the interface's contract alone.

Overload resolution is what makes sharing the names safe. C# considers extension methods only when no instance method fits the arguments, so Play(5) still binds to the existing single-id command and follows exactly the path it follows now. Play(5, 6), or a call with an int array, has no matching instance method and lands on the new form. Inside the extensions, converting mutexGroups.Play to an Action<int> likewise picks the instance method, so there is no recursion.

After the lookup I could call the command straight on each IMutexGroup that GetMutexGroupBy returns, which would save resolving every group twice. I prefer to go back through the IMutexGroups command for each id. That way every group passes exactly the checks a single-id call makes, and the several-id form does not become a second route with different rules. The price is one additional lookup per group, which is probably small next to starting or stopping a sequence. The lookup also passes the method check inside GetMutexGroupBy, which a lone Play call does not enter; I expect both to be covered by the same licence level, but that should be confirmed.

Repeated ids need a decision, because not every command is harmless when it runs twice. Calling NextSequence(4) twice moves group 4 two steps, and that stays true. NextSequence(4, 4), however, reads as a set of groups to advance, most likely built from overlapping lists, and moving one group further than its neighbours would be surprising. So I reduce the ids to distinct values first, and group 4 moves one step. Enumerable.Distinct gives the values in the order in which they first occur in practice, so 3, 1, 3 drives 3 and then 1.

The guarantee has limits worth stating. It covers unknown ids, not every possible failure: if a group's own command throws, the groups before it have already been driven, and I do not try to roll them back because there is no general way to undo a step or a stop. Likewise, if a group disappears between the lookup and its command, the command itself throws as it does today. An empty list of ids finds nothing to look up and nothing to command, which suits a script that computes its list. A null array is a programming error, and Distinct rejects it with an ArgumentNullException.

Two things outside the logic need attention. The extension class has to be public for scripts to use it, which requires IMutexGroups to be public as well; it is already the type of a public property, so that is probably the case. Scripts also need the Torverex.Sympholight.Scripting.Api namespace in scope for the extensions to be found, and whether the script host imports it by default still has to be checked. The header comment should stop describing the single-id commands as the whole offer, and GetMutexGroupBy deserves a remark that its throwing behaviour is now relied upon.

Tests can use a fake IMutexGroups that records its calls. They should pin that Stop(1, 99, 3) throws with no Stop recorded, that Stop(3, 1) records 3 and then 1, that NextSequence(4, 4) records a single step, and that an empty array records nothing. Each of the six commands should be checked against its own single-id counterpart, since a mix-up such as Pause forwarding to Stop would compile without complaint. One more case should confirm that Play(5) reaches the instance method with no preceding GetMutexGroupBy call.

@@ -1,6 +1,7 @@
 /*
- * Lets scripts list mutex groups and drive a single group by id: play, stop, pause, resume and
- * step between sequences. Every command resolves the group through GetMutexGroup. That helper
+ * Lets scripts list mutex groups and drive one group by id: play, stop, pause, resume and step
+ * between sequences. MutexGroupsExtensions offers the same commands for several ids in one call.
+ * Every command resolves the group through GetMutexGroup. That helper
  * throws MutexGroupNotFoundException, with the id formatted into the message, when the content
  * provider returns no group. A bad id therefore never reaches a call on null.
  */
@@ -28,6 +29,8 @@
 	public IMutexGroup GetMutexGroupBy(int mutexGroupId)
 	{
 		ScriptingRuntime.Instance.CheckMethodLicense(LicenseApi.Scripting, MethodBase.GetCurrentMethod());
+		// MutexGroupsExtensions relies on this throwing for an unknown id: it looks up every id
+		// here before it drives the first group.
 		return GetMutexGroup(mutexGroupId);
 	}
 
@@ -92,3 +95,55 @@
 		}
 	}
 }
+
+/// <summary>
+/// The mutex group commands for several ids in one call. Every group is driven through the
+/// single-id command of <see cref="IMutexGroups"/>, so it passes the same checks.
+/// </summary>
+public static class MutexGroupsExtensions
+{
+	public static void Play(this IMutexGroups mutexGroups, params int[] mutexGroupIds)
+	{
+		DriveAll(mutexGroups, mutexGroupIds, mutexGroups.Play);
+	}
+
+	public static void Stop(this IMutexGroups mutexGroups, params int[] mutexGroupIds)
+	{
+		DriveAll(mutexGroups, mutexGroupIds, mutexGroups.Stop);
+	}
+
+	public static void Pause(this IMutexGroups mutexGroups, params int[] mutexGroupIds)
+	{
+		DriveAll(mutexGroups, mutexGroupIds, mutexGroups.Pause);
+	}
+
+	public static void Resume(this IMutexGroups mutexGroups, params int[] mutexGroupIds)
+	{
+		DriveAll(mutexGroups, mutexGroupIds, mutexGroups.Resume);
+	}
+
+	public static void NextSequence(this IMutexGroups mutexGroups, params int[] mutexGroupIds)
+	{
+		DriveAll(mutexGroups, mutexGroupIds, mutexGroups.NextSequence);
+	}
+
+	public static void PreviousSequence(this IMutexGroups mutexGroups, params int[] mutexGroupIds)
+	{
+		DriveAll(mutexGroups, mutexGroupIds, mutexGroups.PreviousSequence);
+	}
+
+	private static void DriveAll(IMutexGroups mutexGroups, int[] mutexGroupIds, Action<int> command)
+	{
+		// A repeated id counts once, so that one call never steps the same group twice.
+		int[] distinctIds = Enumerable.ToArray(Enumerable.Distinct(mutexGroupIds));
+		// The lookup throws for an unknown id, before any group has been driven.
+		foreach (int mutexGroupId in distinctIds)
+		{
+			mutexGroups.GetMutexGroupBy(mutexGroupId);
+		}
+		foreach (int mutexGroupId in distinctIds)
+		{
+			command(mutexGroupId);
+		}
+	}
+}
